Driving the game from a key script is clumsy. Every frame needs its own line, so holding Space for thirty frames means writing thirty identical lines. No line can carry a comment. A mistyped key name only produces the bare Enum.Parse error, which does not say which line is wrong. The program also reads only standard input.

I want scripts that can:
- say "hold these keys for N frames" on one line,
- carry comments,
- report a bad line by its number,
- be passed to the program as a file path.

Today's plain one-line-per-frame input must behave exactly as it does now.

Right now `Play` reads standard input, or whatever reader it is handed, one line at a time. It splits each line on spaces, dropping empty pieces. It passes `Player.Frame` a lazy `Select` that runs `Enum.Parse` over each word. So one line is always exactly one frame. A blank line is a frame with no keys. Any word that is not a `KeyCode` name throws `ArgumentException` when `Frame` enumerates the keys, which is probably straight away. `Main` always hands `Console.In` to `Play`, so the only way to feed a prepared script is a shell redirect.

The format is the weak point. The tests already build their input with `Enumerable.Repeat(keys + "\n", frames)`, so they clearly think in "these keys for N frames". A person writing a script by hand has no such helper and must copy lines. The comments in `GameLevel` translate seconds into frames: `jumpDuration` 0.6 is thirty frames and `jumpRechargeInterval` 1 is fifty. A script that checks a jump therefore needs dozens of identical lines.

There is no way to note why a stretch of frames exists. When a word is wrong, the exception comes from `Enum.Parse` with its own wording, and nothing in it points at the line number.

I want a count word that holds the line's keys for N frames. It has to be a word that can never be a key name today. `Enum.Parse` accepts bare numbers such as "30" and returns `(KeyCode)30`, so a plain number already has a meaning and I must not steal it. A word starting with `*` always throws today, because no enum name begins with that character. So "Space *30" is free to mean thirty frames of Space.

I allow only one count per line. A second one is almost certainly a mistake, so it throws instead of multiplying or overriding. The text after the star must parse with `int.TryParse` to a number of at least 1. "*0", "*-3" and "*abc" all throw, because a line that sends nothing is better written as a comment.

Comments run from `#` to the end of the line, for the same reason: `#` can never start or appear in a key name, so no working script changes meaning. A line that becomes empty only because a comment was removed sends no frame. Otherwise annotating a script would secretly insert idle frames and shift every timing after it.

A truly blank or whitespace-only line keeps its current meaning of one frame with no keys. The old doc comment promises that, and a script may rely on blank lines as waits. This is why the skip needs care. It applies only when a `#` was found and what precedes it trims to nothing. An untouched blank line never takes that path.

Parsing moves out of the lazy `Select` into a helper that returns a `List<KeyCode>` plus the repeat count through an `out` parameter. The count must be known before any frame runs, and a lazy sequence cannot give it.

This also changes when a bad word throws. The whole line is validated first, so a line with a typo sends no frame at all. Before, the failure probably happened inside `Player.Frame` while it read the keys. I prefer the new order: a half-started frame from a broken line is never useful.

The repeat loop re-checks `Player.quit` before each frame, just as the outer `while` does. A quit in the middle of "*50" then stops at once rather than running the remaining frames.

I pass `keys.ToArray()` into each frame instead of the same list every time. `Frame` probably only reads the sequence, but a fresh copy keeps one frame from ever seeing changes made in another. `ToArray` here is `List<T>`'s own method, so it does not keep `System.Linq` in use, while `System.Collections.Generic` has to come in for the list.

For errors I wrap `Enum.Parse` in a small `ParseKey` that catches `ArgumentException`. It rethrows a new `ArgumentException` that names the line number and the word, with the original exception kept as the inner one. The exception type stays the same, so anything catching `ArgumentException` still works; only the message gets better.

Bad counts throw the same type with a matching message. The line number is counted in `Play` for every line read, comment lines included, so it matches what an editor shows.

Reading from a file could be done by changing `Main` to take `string[] args`. I would rather leave its signature alone and read `Environment.GetCommandLineArgs()`, where index 0 is the program itself. With more than one entry, the first real argument is opened with `File.OpenText` inside a `using` and played. Otherwise `Console.In` is used as now.

`Start` still runs first, as its doc comment requires. A missing file then throws after the title is built, which is harmless since nothing has been played. The header comment at the top, which says frames come only from standard input, gets rewritten to mention the file argument and the repeat form.

Some examples.

"Space *30": today the first frame already throws, because "*30" is not a `KeyCode`. Afterwards it is thirty frames with Space held.

"UpArrow # climb": today it throws on "#". Afterwards it is one frame holding UpArrow.

"# wait for the jump": today it throws. Afterwards it is no frame at all.

"Spcae" on the third line: both versions throw `ArgumentException`. The new message reads `Line 3: "Spcae" is not a KeyCode name.`, with the `Enum.Parse` error inside.

"Space" and "" behave exactly as before: one frame with Space and one frame with nothing. The test helper's repeated lines contain neither `#` nor `*`, so `Program.Play` gives them the same frames as today.

Tests should pin down the following:
- "Space *30" matches thirty "Space" lines, for example in the blip's position after a jump.
- A comment-only line sends no frame, while a blank line still sends one.
- "Space *2 *3", "*0" and an unknown name each throw `ArgumentException` whose message holds the right line number.
- A quit inside a repeat stops the frames there.

@@ -1,7 +1,9 @@
 // The start: it does the Unity player's part. It builds the title level and the game level with their
-// prefabs (blank placeholders for art and sound), then runs one frame for each line of standard input,
-// the KeyCodes held in that frame named on the line.
+// prefabs (blank placeholders for art and sound), then runs frames from a key script: the file named by
+// the first command-line argument, or standard input without one. Each line names the KeyCodes held in
+// its frame, and a "*N" word holds them for N frames.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,12 +12,24 @@
 {
     /// <summary>
     /// Start must come first: Play only sends frames and relies on Player.levels and the title
-    /// scene that Start builds.
+    /// scene that Start builds. With a command-line argument, the frames come from the file it
+    /// names; without one, from standard input.
     /// </summary>
     public static void Main()
     {
         Start();
-        Play(Console.In);
+        string[] args = Environment.GetCommandLineArgs();
+        if (args.Length > 1)
+        {
+            using (TextReader script = File.OpenText(args[1]))
+            {
+                Play(script);
+            }
+        }
+        else
+        {
+            Play(Console.In);
+        }
     }
 
     /// <summary>
@@ -30,17 +44,62 @@
     }
 
     /// <summary>
-    /// Each line is one frame, and the loop ends at the end of input or once a frame has set
-    /// Player.quit. Words must be exact KeyCode names: "Space UpArrow" holds both keys, a blank
-    /// line holds none, and an unknown word makes Enum.Parse throw.
+    /// Each line is one frame unless it repeats, and the loop ends at the end of input or once a
+    /// frame has set Player.quit. Words must be exact KeyCode names: "Space UpArrow" holds both
+    /// keys, a blank line holds none. One word "*N", N a whole number of at least 1, holds the
+    /// line's keys for N frames, so "Space *30" is thirty frames of Space. Everything from '#' to
+    /// the end of the line is a comment, and a line that is nothing but a comment sends no frame.
+    /// An unknown word, a bad count or a second count throws an ArgumentException naming the line
+    /// number and the word, before any frame of that line runs.
     /// </summary>
     public static void Play(TextReader input)
     {
         string line;
+        int lineNumber = 0;
         while (!Player.quit && (line = input.ReadLine()) != null)
         {
-            Player.Frame(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(key => (KeyCode)Enum.Parse(typeof(KeyCode), key)));
-        }
+            lineNumber++;
+            int comment = line.IndexOf('#');
+            if (comment >= 0)
+            {
+                line = line.Substring(0, comment);
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+            }
+            int repeat;
+            List<KeyCode> keys = ParseFrame(line, lineNumber, out repeat);
+            for (int i = 0; i < repeat && !Player.quit; i++)
+            {
+                Player.Frame(keys.ToArray());
+            }
+        }
+    }
+
+    static List<KeyCode> ParseFrame(string line, int lineNumber, out int repeat)
+    {
+        // The whole line is checked before its first frame, so a typo sends no frame at all.
+        List<KeyCode> keys = new List<KeyCode>();
+        repeat = 1;
+        bool counted = false;
+        foreach (string word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (word.StartsWith("*"))
+            {
+                if (counted)
+                {
+                    throw new ArgumentException(string.Format("Line {0}: \"{1}\" is a second repeat count.", lineNumber, word));
+                }
+                repeat = ParseRepeat(word, lineNumber);
+                counted = true;
+            }
+            else
+            {
+                keys.Add(ParseKey(word, lineNumber));
+            }
+        }
+        return keys;
     }
 
     static void TitleLevel()
@@ -163,4 +222,28 @@
         Player.scene.Add(obj);
         return obj;
     }
+
+    static int ParseRepeat(string word, int lineNumber)
+    {
+        // A count below 1 would send nothing; a comment says that more clearly.
+        int count;
+        if (!int.TryParse(word.Substring(1), out count) || count < 1)
+        {
+            throw new ArgumentException(string.Format("Line {0}: \"{1}\" is not a repeat count of at least 1.", lineNumber, word));
+        }
+        return count;
+    }
+
+    static KeyCode ParseKey(string word, int lineNumber)
+    {
+        // Same exception type as Enum.Parse throws, with the line and word in the message.
+        try
+        {
+            return (KeyCode)Enum.Parse(typeof(KeyCode), word);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(string.Format("Line {0}: \"{1}\" is not a KeyCode name.", lineNumber, word), e);
+        }
+    }
 }
